The currency list can go out of step with the data when a currency is added, edited or deleted while the list is still loading. On the first load an addition is silently dropped, and an edit or deletion throws inside the message handler because the list does not exist yet. When a load is run again, changes that arrive during the query are applied to the old list and then lost when the new result replaces it. Changes that arrive during a load should be applied once it finishes, without creating duplicate rows.

The view model registers for EntityMessage<Currency> in its constructor and then starts LoadList, which is async void and assigns a brand new ObservableCollection to Currencys once CurrencyDAL.GetCurrencys returns. The constructor comment claims that registering first means messages sent while the query runs are handled. The handler does not do that. OnMessage applies each message straight to whatever Currencys holds at that moment.

During the very first load Currencys is null. The Added case uses a null-conditional, so the new currency is simply dropped. The Changed and Deleted cases call Currencys.FirstOrDefault on null and throw an ArgumentNullException. That exception comes out of Messenger.Default.Send, so it lands in the sender. For a delete issued from this class that is the catch in ExecuteDeleteCommand, which reports the deletion as failed even though CurrencyDAL.Delete has already succeeded. For an edit saved from the editor, it probably lands in whatever catch the editor wraps its save in.

LoadList is public, so it can be run again once a list already exists, and then the problem is quieter. Suppose Currencys holds A and B, a reload starts, its query reads the table before C is saved, and the Added message for C arrives. Today C is appended to the old collection, giving A, B, C on screen. Then the await completes and Currencys is replaced with A, B, so C vanishes until the next reload. The same happens to edits, which revert, and to deletions, where the deleted row comes back.

The root cause is that a message can describe a change the running query has not seen. It is then applied to a collection that is about to be thrown away. The fix belongs here, because keeping Currencys current from the Messenger is this class's whole job.

I want messages that arrive while a load is running, or before any list exists, to be held in arrival order. They are replayed onto the list that is current once no load is running. I track running loads with an int counter rather than a bool. LoadList can be called more than once, and with a bool the first load to finish would clear the flag while a second query is still in flight. Each call increments the counter before its try. A finally decrements it, and when it reaches zero the held messages are flushed. Putting the flush in finally means a failed reload still replays its held messages onto the old list instead of losing them.

If the very first load fails, Currencys is still null, so the flush does nothing and keeps the messages. OnMessage also holds messages whenever Currencys is null. Nothing is lost in that state, and a later successful LoadList replays everything.

Replaying creates a new hazard the current code never had to face. The query may or may not have seen a change that was broadcast while it ran, and I cannot tell which. Replay therefore has to be safe in both cases. Changed already is: it swaps the matching row for the message's instance, and that is correct whether the loaded row is old or new. Deleted is too: it removes the row if present and ignores it otherwise. Added is not. If the query ran after the save, the loaded list already holds the currency, and appending it again makes a duplicate row. So I make Added look for an existing match first. If it finds one, it swaps that row in place the same way Changed does. Otherwise it appends.

To serve all three cases I look up the index once with a small loop that uses the same x.Equals(message.Entity) test as today. Matching therefore still depends on Currency.Equals, which probably compares by Id, as the existing summary implies. Changed keeps its remove-then-insert at the old position. I use RemoveAt with the index instead of Remove with the item, which raises the same collection notifications.

Take the second case with the new lines. Currencys holds A and B, a reload starts, the query runs after C has been saved, and the Added message for C arrives before the await completes. The counter is 1, so the message is held. The load assigns A, B, C, and the finally drops the counter to 0 and flushes. The replay finds C at index 2 and swaps it for the message's instance, leaving A, B, C. Under the present lines this case happens to look right on a reload, but on the first load it only works because the null-conditional discards the message. With the first example, where the query ran before the save, the held Added finds no match and appends, so the list ends as A, B, C instead of losing C.

A deletion of B during the first load no longer throws. It is held, and after the load returns A, B it removes B, leaving A. Sequences also replay correctly. An Added followed by a Changed for the same currency adds it and then swaps it. An Added followed by a Deleted adds it and then removes it. Both end where the database is.

I am not adding locking. The Messenger sends from the caller's thread, and the callers in this program are probably UI code. The await in LoadList resumes on the dispatcher, so OnMessage, the counter and the flush all run on the UI thread. The flush copies the held list and clears it before applying anything. That way a message raised during replay, which is not expected but is cheap to allow for, is not appended to a list being enumerated.

Another approach the code hints at is to keep the null-conditional style and add it to Changed and Deleted as well. That would stop the exception, but it would still drop every change made during the first load and would do nothing for reloads. Another is to reload the whole list on every message. That would hit CurrencyDAL for each notification, race with itself, and reset the selection, so I prefer buffering and replay.

Several comments become false and need rewriting. The constructor comment should say that messages during the query are held and replayed rather than handled directly. The summary on LoadList should mention the replay. The field comment on _Currencys should say it is null until the first load completes. The comment in ExecuteDeleteCommand should say the row is removed by OnMessage immediately, or once a running load finishes. The OnMessage summary moves to the new method that actually applies changes, and OnMessage gets its own summary about holding messages. The comment about the null-conditional skipping the add goes, since nothing is skipped any more. The new List field needs System.Collections.Generic.

Tests should pin down five cases. An Added message that arrives while the query is pending must appear once after the load, both when the loaded result lacks the currency and when it already contains it. A Deleted or Changed message during the first load must not throw and must be reflected after the load. Two overlapping LoadList calls must hold messages until both finish. A failed first load must keep held messages for the next successful one. Outside loading, behaviour should match today: Added appends a currency not yet present, Changed swaps at the same index, and Deleted removes it. The one visible difference is that an Added for a currency already in the list now refreshes that row instead of duplicating it.

@@ -15,6 +15,7 @@
 using ElneLio.MVVM;
 using ElneLio.UIClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,9 +28,19 @@
         #region Member Variables
 
         /// <summary>
-        /// Null until LoadList's query completes, because the constructor does not await the load.
+        /// Null until the first LoadList query completes, because the constructor does not await
+        /// the load.
         /// </summary>
         ObservableCollection<Currency> _Currencys;
+        /// <summary>
+        /// Number of LoadList queries still running; while it is above zero, incoming messages are
+        /// held in _PendingMessages instead of being applied to a list that is about to be replaced.
+        /// </summary>
+        int _LoadsInProgress;
+        /// <summary>
+        /// Messages received while a load was running or before any list existed, in arrival order.
+        /// </summary>
+        readonly List<EntityMessage<Currency>> _PendingMessages = new List<EntityMessage<Currency>>();
         Currency _SelectedCurrency;
         bool _IsCreateControlVisible;
         /// <summary>
@@ -44,8 +55,9 @@
         {
             try
             {
-                // Registered before loading so messages sent while the query runs are handled;
-                // false limits delivery to EntityMessage<Currency> itself, excluding derived
+                // Registered before loading so messages sent while the query runs are caught;
+                // OnMessage holds them until the load finishes and then replays them onto the
+                // loaded list. false limits delivery to EntityMessage<Currency> itself, excluding derived
                 // message types.
                 Messenger.Default.Register<EntityMessage<Currency>>(this, OnMessage, false);
 
@@ -62,10 +74,12 @@
         #region Method
         /// <summary>
         /// async void lets the constructor start the load; the try also covers the awaited call, so
-        /// a failed query is reported rather than thrown.
+        /// a failed query is reported rather than thrown. Messages arriving meanwhile are held and
+        /// replayed once no load is running, so changes the query did not see are not lost.
         /// </summary>
         public async void LoadList()
         {
+            _LoadsInProgress++;
             try
             {
 
@@ -76,6 +90,15 @@
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex, true);
+            }
+            finally
+            {
+                _LoadsInProgress--;
+
+                // Messages that arrived while the query ran may describe changes the query did not
+                // see, so they are replayed onto whichever list is now current.
+                if (_LoadsInProgress == 0)
+                    FlushPendingMessages();
             }
         }
         #endregion
@@ -274,7 +297,8 @@
                 var deletedCurrency = SelectedCurrency;
                 await CurrencyDAL.Delete(deletedCurrency);
 
-                // This instance is also a recipient, so the row is removed by OnMessage.
+                // This instance is also a recipient, so the row is removed by OnMessage, at once or,
+                // if a load is running, as soon as it finishes.
                 Messenger.Default.Send(new EntityMessage<Currency>(deletedCurrency, EntityMessageType.Deleted));
             }
             catch (Exception ex)
@@ -286,44 +310,92 @@
 
         #region Private 
 
+
+        /// <summary>
+        /// Receives a broadcast change. While a load is running, or before the first load has
+        /// produced a list, the message is held so that it is neither lost nor applied to a list
+        /// that is about to be replaced.
+        /// </summary>
+        void OnMessage(EntityMessage<Currency> message)
+        {
+            if (_LoadsInProgress > 0 || Currencys == null)
+            {
+                _PendingMessages.Add(message);
+                return;
+            }
+
+            ApplyMessage(message);
+        }
+
+        /// <summary>
+        /// Applies the held messages in arrival order. Nothing is applied while no list exists yet,
+        /// so the messages wait for a later load that succeeds.
+        /// </summary>
+        void FlushPendingMessages()
+        {
+            if (Currencys == null)
+                return;
+
+            var pendingMessages = _PendingMessages.ToList();
+            _PendingMessages.Clear();
+            foreach (var pendingMessage in pendingMessages)
+                ApplyMessage(pendingMessage);
+        }
 
         /// <summary>
         /// Applies a broadcast change to Currencys; rows are matched with Currency.Equals, so that
         /// type decides which row is the same currency.
         /// </summary>
-        void OnMessage(EntityMessage<Currency> message)
-        {
+        void ApplyMessage(EntityMessage<Currency> message)
+        {
+            var existingIndex = IndexOfCurrency(message.Entity);
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
 
-                    // The null-conditional skips the add if the initial load has not yet assigned
-                    // Currencys.
-                    Currencys?.Add(message.Entity);
+                    // A load that finished after the save already holds the currency, so the row
+                    // is swapped in place instead of being listed twice.
+                    if (existingIndex >= 0)
+                    {
+                        Currencys.RemoveAt(existingIndex);
+                        Currencys.Insert(existingIndex, message.Entity);
+                    }
+                    else
+                        Currencys.Add(message.Entity);
 
                     break;
                 case EntityMessageType.Changed:
-                    var editedCurrency = Currencys.FirstOrDefault(x => x.Equals(message.Entity));
-                    if (editedCurrency != null)
+                    if (existingIndex >= 0)
                     {
                         // Swaps the row at its old position: a match at index 1 of three rows is
                         // removed, leaving two, and the new instance is inserted back at index 1.
-                        var editedCurrencyIndex = Currencys.IndexOf(editedCurrency);
-                        Currencys.Remove(editedCurrency);
-                        Currencys.Insert(editedCurrencyIndex, message.Entity);
+                        Currencys.RemoveAt(existingIndex);
+                        Currencys.Insert(existingIndex, message.Entity);
                     }
                     break;
                 case EntityMessageType.Deleted:
-                    var deletedCurrency = Currencys.FirstOrDefault(x => x.Equals(message.Entity));
                     // A currency not in the list is ignored.
-                    if (deletedCurrency != null)
-                        Currencys.Remove(deletedCurrency);
+                    if (existingIndex >= 0)
+                        Currencys.RemoveAt(existingIndex);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Position of the row that Currency.Equals matches with the given currency, or -1.
+        /// </summary>
+        int IndexOfCurrency(Currency currency)
+        {
+            for (int i = 0; i < Currencys.Count; i++)
+            {
+                if (Currencys[i].Equals(currency))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion Private
 
 
